The four Raw Milk drink recipes (almond-saffron caudle, convent walnut milk, Lenten almond draught and poppy-seed fast emulsion) each spell out the same three phases, the same milk input and the same Cooking tool in full. The copies bury the one thing that differs, the liquid, and any change to the wording or quantity has to be repeated four times without a slip. Please state that common preparation once, so each recipe shows mainly what is its own. The recipe definitions callers receive must keep exactly the same values, and remain independent objects.

The four Raw Milk drinks are the same preparation with a different liquid at the end. Each one writes out an identical Phases array, an identical Inputs array and an identical Tools array before it reaches its Products value, which is where the recipes really part ways. The header comment already says as much: four of the five differ only in their identifying strings and liquid. The code does not express that. A reader has to compare long lines by eye to learn that they match.

The cost is mostly in upkeep. The phase texts use paired verb forms such as "$0 warm|warms $i1 gently", and the third phase carries a separate failure text about the sour-stock jar. Rewording the stirring sentence means changing both its success and its failure argument, in four recipes, so eight strings in all. Missing one of them still compiles, and the result is a drink that reads slightly differently from its siblings for no reason anyone chose.

The milk input has the same trouble in a sharper form. The amount is the number 1000.0, while the Compatibility text says "1 kilogram of a material tagged as Raw Milk" as a plain literal. The two have to agree, and at present that pair stands in four places. Keeping one pair consistent is reasonable to ask of a maintainer; keeping four pairs consistent with each other as well is where mistakes creep in.

I want the common preparation to live in one place, next to the recipes that use it. Three small private methods do that: CreateRawMilkDrinkPhases, CreateRawMilkDrinkInputs and CreateRawMilkDrinkTools. Each recipe assigns their results to Phases, Inputs and Tools and keeps its own object initializer. What is left in that part of each recipe is three short lines and then the Products line, so the liquid name stands out.

Static readonly arrays would be the more obvious way to hold constant data, but I decide against them. The header promises that each method holds no state and returns a new definition, so the methods can be called in any order or more than once. With shared arrays, two recipes would point at the same input object, and anything that alters one definition would alter the others. I do not know that any consumer does so, but building fresh arrays on every call keeps the promise without my having to find out.

I also consider one method that builds the whole definition from a key and a liquid name. It would shorten the recipes further, but it would move the metadata, the name and the blurb out of the recipe they identify, and someone searching for a full recipe name would no longer find it as a literal. Sharing only the preparation removes the repetition that hurts and leaves each recipe recognisable as a complete record.

The Products value stays in each recipe for the same reason. It does mention the liquid twice, once as the product's liquid and once in its Compatibility text, but both mentions sit on one line inside the one recipe they belong to. That is a much smaller risk than blocks repeated across four methods, and it is the very part of the recipe that is supposed to differ.

Types need some care, because an array expression moves from an initializer to a return value. The phase and input arrays are written with new[] today, so their element types are CatalogueRecipePhase and CatalogueCommodityTagRecipeInput, and the tools are explicitly a CatalogueRecipeTool array. I declare exactly those return types. Whatever conversion the properties accept from the present expressions, they accept from the calls as well, so I do not depend on how CatalogueRecipeDefinition declares them.

Take the Lenten almond draught as a concrete case. Under the present lines it yields phases of 15, 25 and 20, one input of 1000.0 tagged Raw Milk with a QualityWeight of 1.00, and one Cooking tool with DesiredItemState.Unknown and UseToolDuration set to true. Under the new lines the same call yields those same values, in the same order, because the constructor arguments and property values are carried over unchanged. Its product remains one amphora with 10.00 of "Lenten almond draught".

Now suppose a maintainer wants the milk amount to be 1200.0. Today that takes four number changes and four matching text changes, and doing only the caudle leaves it at 1200.0 while the walnut milk stays at 1000.0. With the shared input, one number and one text change, and all four drinks move to 1200.0 together. If a single drink later needs its own amount, its recipe can simply assign its own Inputs again, so nothing is locked in.

One link remains that the compiler does not check. Each of the four recipes sets FailPhase to 3, while the phases that give that number its meaning now come from elsewhere: only the third has a failure text that differs from its success text. I leave FailPhase in the recipes, with the other check settings, and say in the comment on the phases that the two belong together. Likewise the comment on the input points out that 1000.0 and "1 kilogram" have to change as a pair.

The header needs attention too. It says each method stands alone and calls none of the others, which is no longer accurate once the file contains methods that the recipes call. I reword it to speak of recipe methods, to say that the four milk drinks take their phases, input and tool from private helpers, and to keep the point about calling them repeatedly. The parsley broth recipe takes a Food Crop input, so it is not part of this family and keeps spelling out its own values.

As for callers, the public method names and their return type stay as they are, and the new methods are private. A test already calls Recipes06Stock.ResidualStockPrepareWovenFeastTableRunner(), and that call is untouched by this. Since the class is partial, a helper name could collide with a member declared in another part, so I choose names that mention Raw Milk drinks specifically; a build settles whether they are free. If something collects recipes by reflection, it probably looks for public methods or for the definition type, and the helpers match neither, though that is worth a check.

A useful test builds all four drinks and checks the phase lengths, both texts of every phase, the input's amount and tags, the tool's tag and flags, and the liquid of each product. It should also call one recipe twice, and two different recipes once each, and assert that the Phases, Inputs and Tools objects are not the same references. That second part pins down the independence that static arrays would quietly give up, and it is the only behaviour here that a later tidy-up could plausibly break.

@@ -1,12 +1,13 @@
 /*
  * Builds five recipe definitions for the "Pre-Industrial Foodmaking" category. Each turns one
  * kilogram of a tagged bulk material into one shared liquid amphora filled with ten litres of a
- * named drink, using an in-room item with the Cooking tag. Each method stands alone: it holds no
- * state, calls none of the others and returns a new CatalogueRecipeDefinition built in one object
+ * named drink, using an in-room item with the Cooking tag. Each recipe method holds no state, calls
+ * no other recipe method and returns a new CatalogueRecipeDefinition built in one object
  * initializer, so the methods can be called in any order or more than once. Four of the five
- * differ only in their identifying strings and liquid, and share the Raw Milk input and the
- * production gate ending 1512. The parsley broth recipe alone takes a Food Crop input and uses the
- * gate ending 1511.
+ * differ only in their identifying strings and liquid, and share the production gate ending 1512.
+ * Those four take their phases, Raw Milk input and Cooking tool from three private helpers, which
+ * build new arrays on every call. The parsley broth recipe alone takes a Food Crop input, uses the
+ * gate ending 1511 and spells out all of its own values.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -72,6 +73,53 @@
     }
 
     /// <summary>
+    /// Returns the phases shared by the four Raw Milk drinks below: warming, stirring and pouring,
+    /// lasting 15, 25 and 20 units. Only the third has a failure text of its own, which belongs
+    /// with the FailPhase of 3 that each of those recipes sets.
+    /// </summary>
+    private static CatalogueRecipePhase[] CreateRawMilkDrinkPhases()
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(15, "$0 warm|warms $i1 gently, watching for the first skin to form.", "$0 warm|warms $i1 gently, watching for the first skin to form.", ExertionLevel.Stasis, 0.00),
+            new CatalogueRecipePhase(25, "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", ExertionLevel.Stasis, 0.00),
+            new CatalogueRecipePhase(20, "$0 pour|pours $p1 into a clean vessel and let|lets it cool.", "$0 smell|smells the failed drink and consign|consigns it to the sour-stock jar.", ExertionLevel.Stasis, 0.00)
+        };
+    }
+
+    /// <summary>
+    /// Returns the single input shared by the four Raw Milk drinks below. The "1 kilogram" in the
+    /// Compatibility text is a literal that repeats the 1000.0, so the two are changed together.
+    /// </summary>
+    private static CatalogueCommodityTagRecipeInput[] CreateRawMilkDrinkInputs()
+    {
+        return new[]
+        {
+            new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }),
+                QualityWeight = 1.00
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the single in-room Cooking tool shared by the four Raw Milk drinks below.
+    /// </summary>
+    private static CatalogueRecipeTool[] CreateRawMilkDrinkTools()
+    {
+        return new CatalogueRecipeTool[]
+        {
+            new CatalogueTagRecipeTool("Cooking", DesiredItemState.Unknown)
+            {
+                Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()),
+                QualityWeight = 1.00,
+                UseToolDuration = true
+            }
+        };
+    }
+
+    /// <summary>
     /// Returns the almond-saffron caudle recipe. It takes 1000.0 of material tagged Raw Milk from
     /// piles tagged Raw Milk, so the tag and the pile tag are the same string. It uses the 1512
     /// dairy-drink gate shared with the three methods after it.
@@ -110,14 +158,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 warm|warms $i1 gently, watching for the first skin to form.", "$0 warm|warms $i1 gently, watching for the first skin to form.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(25, "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(20, "$0 pour|pours $p1 into a clean vessel and let|lets it cool.", "$0 smell|smells the failed drink and consign|consigns it to the sour-stock jar.", ExertionLevel.Stasis, 0.00)
-            },
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Phases = CreateRawMilkDrinkPhases(),
+            Inputs = CreateRawMilkDrinkInputs(),
+            Tools = CreateRawMilkDrinkTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "almond-saffron caudle", 10.00) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of almond-saffron caudle", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -163,14 +206,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 warm|warms $i1 gently, watching for the first skin to form.", "$0 warm|warms $i1 gently, watching for the first skin to form.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(25, "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(20, "$0 pour|pours $p1 into a clean vessel and let|lets it cool.", "$0 smell|smells the failed drink and consign|consigns it to the sour-stock jar.", ExertionLevel.Stasis, 0.00)
-            },
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Phases = CreateRawMilkDrinkPhases(),
+            Inputs = CreateRawMilkDrinkInputs(),
+            Tools = CreateRawMilkDrinkTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "convent walnut milk", 10.00) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of convent walnut milk", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -215,14 +253,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 warm|warms $i1 gently, watching for the first skin to form.", "$0 warm|warms $i1 gently, watching for the first skin to form.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(25, "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(20, "$0 pour|pours $p1 into a clean vessel and let|lets it cool.", "$0 smell|smells the failed drink and consign|consigns it to the sour-stock jar.", ExertionLevel.Stasis, 0.00)
-            },
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Phases = CreateRawMilkDrinkPhases(),
+            Inputs = CreateRawMilkDrinkInputs(),
+            Tools = CreateRawMilkDrinkTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "Lenten almond draught", 10.00) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of Lenten almond draught", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
@@ -267,14 +300,9 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(15, "$0 warm|warms $i1 gently, watching for the first skin to form.", "$0 warm|warms $i1 gently, watching for the first skin to form.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(25, "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", "$0 stir|stirs the dairy stock until its body becomes smooth and drinkable, using $t1.", ExertionLevel.Stasis, 0.00),
-                new CatalogueRecipePhase(20, "$0 pour|pours $p1 into a clean vessel and let|lets it cool.", "$0 smell|smells the failed drink and consign|consigns it to the sour-stock jar.", ExertionLevel.Stasis, 0.00)
-            },
-            Inputs = new[] { new CatalogueCommodityTagRecipeInput(1000.0, "Raw Milk", "Raw Milk", CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1 kilogram of a material tagged as Raw Milk", new[] { "piletag Raw Milk" }), QualityWeight = 1.00 } },
-            Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Cooking", DesiredItemState.Unknown) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Cooking tag", Array.Empty<string>()), QualityWeight = 1.00, UseToolDuration = true } },
+            Phases = CreateRawMilkDrinkPhases(),
+            Inputs = CreateRawMilkDrinkInputs(),
+            Tools = CreateRawMilkDrinkTools(),
             Products = new CatalogueRecipeProduct[] { new CatalogueLiquidRecipeProduct("preindustrial_food_catalogue_liquid_amphora", 1, null, "poppy-seed fast emulsion", 10.00) { Compatibility = new CatalogueImportProjection("1x a shared catalogue liquid amphora (@preindustrial_food_catalogue_liquid_amphora) filled with 10 litres of poppy-seed fast emulsion", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
